The dashboard core can report the working-time status of staff only for a whole dashboard. The board methods return boards with no status attached, so a caller that shows or refreshes one board has to rebuild the entire dashboard and pick out the entries it needs.

It should be possible to ask the core class for the staff status of a single board, either by its id or with a board the caller already holds. The answer covers only that board's own staff, once per staff id asked for, and is empty when the board has none. Existing dashboard and board results stay as they are.

The class joins two sources: the data accessor, which knows dashboards and boards, and the working-time status core, which knows the status of staff. Today the join happens only at dashboard level. The header comment says that board operations go straight to the data accessor with no status added, and the comment on the status core field says it is used only by the batch builder. Both describe a deliberate split, but it leaves one useful question without an answer: what is the status of the people on this one board?

A caller with that question has to ask for a full dashboard and narrow the result down itself. That means a status request for every staff member on every board of the dashboard, although only one board matters. It also means the caller must repeat the matching of staff entries to status entries, which is the job this class exists to do. The need is clearest after a board is created or edited, because the caller then holds a fresh board and lacks only the status for it.

I want a board-level read next to the existing board methods, in two forms. One takes the board id and reads the board through the accessor. The other takes a board the caller already has, for instance the one returned by a create or an edit, and avoids a second read. The id form does nothing but fetch the board and hand it to the other, so the rules about whose status is returned stand in one place.

The result should be the same status objects the status core already gives out, as a plain sequence. I consider adding the status to the board itself, but the board is also the shape that goes to and from the accessor for creating and editing. Mixing computed status into it would blur what is stored and what is derived, and it would mean changing a type that lives elsewhere. Returning the status separately leaves the board untouched.

Another route is to build a dashboard that holds a single board and push it through the batch builder. I reject that, because it needs an invented dashboard id and user id just to satisfy a type, and then throws most of the built object away. The step the two paths really share is smaller: reading the staff ids out of a board's entries. That expression already stands twice in the batch builder, once for the combined set and once per dashboard, and a third copy would be a poor start for the new read.

So I pull that one expression into a private static helper, GetStaffIdsOfBoard, which returns the staff id of each entry in order and keeps duplicates. Both existing places call it inside their own SelectMany. Keeping duplicates in the helper matters: the combined list applies Distinct after it, while the per-dashboard list does not, and I want each place to keep the behaviour it has now instead of gaining a hidden Distinct.

Take a dashboard with two boards, the first with staff 1 and 2, the second with staff 2 and 3. Under the present lines the flattened ids are 1, 2, 2, 3; the combined list becomes 1, 2, 3 after Distinct, and the per-dashboard list stays 1, 2, 2, 3. With the helper the inner call yields 1, 2 for the first board and 2, 3 for the second, so both lists come out with exactly the same values and in the same order. Dashboard reads therefore ask for the same staff as before.

Now take a board whose entries name staff 4, 7 and 7. Today the board methods return that board and say nothing about the status of 4 or 7. With the new read the ids are reduced to 4 and 7, the status core is asked once for those two, and the caller gets the entries whose Staff.Id is 4 or 7. I apply Distinct before the call for the same reason the batch builder does: there is no point in asking about one person twice.

The board without any entries deserves care. The id list is then empty, and I should not assume how the status core treats an empty list; it might answer with nothing, or it might read it as no restriction. Filtering the answer against the board's own ids settles this on our side, because no id is contained in an empty list and the result is always empty. It also matches the promise in the header that a dashboard receives only the entries for its own staff.

I could return early for the empty board and save the call. I prefer the filter alone, since it covers the empty case and any surplus entries with one rule. An early return would be a second rule to keep in step, and a board with no staff is probably rare enough that the saved call has little value.

A board that does not exist is the other edge. The accessor probably either throws or returns null for an unknown id. A throw simply passes through, and a null reaches CheckUtils.EnsureNotNull at the start of the form that takes a board, the check the class already uses for its builders. I keep that check only there, so it guards both forms, and a missing board is not mistaken for one without staff.

Several comments become false once this exists. The header must no longer say that all board operations come without status, the field comment must name the second user of the status core, and the summary above the board methods must limit its claim to methods that return boards. I correct each of these along with the behaviour, because this file leans on its comments to explain which paths add status and which do not.

The new read is public on the class, and no existing signature changes, so what callers pass today keeps working. Code that holds the core through IWorkingTimeStatusDashboardCore will need the two forms declared on that interface before it can reach them. That is a separate step outside this class, and it still has to be checked whether other implementations of the interface exist that would have to follow.

Tests should pin down a board with repeated staff, checking that the status core receives each id once and in one call. They should pin down a board with no entries while a fake status core answers with someone anyway, expecting an empty result. A fake that returns an unrelated person beside the right ones should show the filter at work, and the id form should give the same result as passing the board directly. Finally, a dashboard whose boards overlap in staff should still request the deduplicated set, which guards the two places that now share the helper.

@@ -3,8 +3,9 @@
  * information about their staff from the working-time status core. Every dashboard read or
  * creation goes through the single-item builder, which hands off to the batch builder. The batch
  * builder collects the distinct staff ids across all boards, fetches their status in one call, and
- * gives each dashboard only the entries for its own staff. Board operations go straight to the
- * data accessor with no status added.
+ * gives each dashboard only the entries for its own staff. Board operations that return boards go
+ * straight to the data accessor with no status added. The status of the staff of a single board
+ * can be requested separately, without building the dashboard it belongs to.
  */
 using IXSALIA.TMWeb.TMWebBoss.Extension.DataAccessor;
 using IXSALIA.TMWeb.TMWebBoss.Extension.Model.WorkingTimeStatus;
@@ -24,8 +25,9 @@
     /// </summary>
     private readonly IWorkingTimeStatusDashboardDataAccessor workingTimeStatusDashboardDataAccessor;
     /// <summary>
-    /// Used only by the batch builder, to fetch status with staff information for the staff on the
-    /// boards.
+    /// Used by the batch builder, to fetch status with staff information for the staff on all
+    /// boards of the dashboards, and by the single-board status read, to fetch it for the staff of
+    /// one board.
     /// </summary>
     private readonly IWorkingTimeStatusCore workingTimeStatusCore;
 
@@ -118,8 +120,7 @@
                 .SelectMany(dashboard =>
                     dashboard.Boards
                         .SelectMany(board => 
-                            board.StaffEntries
-                                .Select(staffEntry => staffEntry.StaffId)))
+                            GetStaffIdsOfBoard(board)))
                 .Distinct()
                 .ToList();
 
@@ -142,8 +143,7 @@
             IList<long> involvedStaffOfDashboard =
                 persistenceDto.Boards
                     .SelectMany(board => 
-                        board.StaffEntries
-                            .Select(staffEntry => staffEntry.StaffId))
+                        GetStaffIdsOfBoard(board))
                     .ToList();
 
             // Id, UserId and Boards are copied from the persistence DTO as they are; only
@@ -164,8 +164,19 @@
     }
 
     /// <summary>
-    /// This and the following board methods return whatever the data accessor returns, with no
-    /// staff status attached, unlike the dashboard reads above.
+    /// Staff ids of the entries of one board, in entry order. Duplicates are kept; a caller that
+    /// needs each id once has to apply Distinct itself.
+    /// </summary>
+    private static IEnumerable<long> GetStaffIdsOfBoard(WorkingTimeStatusBoardDto board)
+    {
+        return board.StaffEntries
+            .Select(staffEntry => staffEntry.StaffId);
+    }
+
+    /// <summary>
+    /// This and the following methods that return boards pass on whatever the data accessor
+    /// returns, with no staff status attached, unlike the dashboard reads above. The status for a
+    /// board is available from GetStaffInformationOfWorkingTimeStatusBoardAsync.
     /// </summary>
     public IEnumerable<WorkingTimeStatusBoardDto> GetWorkingTimeStatusBoards()
     {
@@ -189,6 +200,50 @@
     {
         return workingTimeStatusDashboardDataAccessor.GetWorkingTimeStatusBoard(
             workingTimeStatusBoardId);
+    }
+
+    /// <summary>
+    /// Reads the board with the given id and returns the status information about its staff, for
+    /// callers that show or refresh one board and do not need the rest of the dashboard.
+    /// </summary>
+    public async Task<IEnumerable<TMWebModel.WorkingTimeStatus.WorkingTimeStatusWithStaffInformationDto>> GetStaffInformationOfWorkingTimeStatusBoardAsync(
+        long workingTimeStatusBoardId,
+        CancellationToken cancellationToken = default)
+    {
+        WorkingTimeStatusBoardDto board =
+            workingTimeStatusDashboardDataAccessor.GetWorkingTimeStatusBoard(
+                workingTimeStatusBoardId);
+
+        return await GetStaffInformationOfWorkingTimeStatusBoardAsync(
+            board,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the status information about the staff of a board the caller already holds, such as
+    /// one just created or edited. The board is not read again.
+    /// </summary>
+    public async Task<IEnumerable<TMWebModel.WorkingTimeStatus.WorkingTimeStatusWithStaffInformationDto>> GetStaffInformationOfWorkingTimeStatusBoardAsync(
+        WorkingTimeStatusBoardDto board,
+        CancellationToken cancellationToken = default)
+    {
+        CheckUtils.EnsureNotNull(board);
+
+        IList<long> staffOfBoard =
+            GetStaffIdsOfBoard(board)
+                .Distinct()
+                .ToList();
+
+        IEnumerable<TMWebModel.WorkingTimeStatus.WorkingTimeStatusWithStaffInformationDto> workingTimeStatusOfStaff =
+            await workingTimeStatusCore.GetWorkingTimeStatusWithStaffInformationAsync(
+                staffOfBoard,
+                cancellationToken);
+
+        // Only entries for the board's own staff are returned, as for a dashboard. A board without
+        // staff entries therefore gets an empty list, whatever the status core answers.
+        return workingTimeStatusOfStaff
+            .Where(x => staffOfBoard.Contains(x.Staff.Id))
+            .ToList();
     }
 
     public WorkingTimeStatusBoardDto CreateWorkingTimeStatusBoard(
